The share-character popup does not cope well with its character arriving late. If the popup is closed before the character has loaded, the character still gets stored when it arrives, and nothing ever hands it back. Opening the popup again for another character then overwrites the reference, and the earlier one is never returned. Pressing share before the character is on screen captures a picture of the background icon alone. The popup should only ever show and share the character it was opened for. Late or superseded loads should go back to the resource manager, and a share pressed early should wait for the character.

Setup asks ResourceManager for the character with GetResource and passes CharacterLoaded as the callback. CharacterLoaded accepts whatever arrives, puts it on the Share layer and keeps it in characterInstance and characterResource. Nothing ties a callback to the opening that asked for it. OnDisable decides whether to release by testing characterInstance. It then calls ResetResource(characterResource) and clears characterResource, but it leaves characterInstance pointing at the old object.

That last detail is already a bug, and it needs only one late load. Take an opening for character A that loads normally. On close, A goes back and characterResource becomes null, but characterInstance still refers to A's object, which ResourceManager probably keeps alive in a pool. Now open the popup for B and close it before B has arrived. characterInstance is still truthy, so OnDisable calls ResetResource(null). Whatever ResourceManager does with a null, it is not what was meant.

The bigger gap comes from the load being a callback, which probably means it can complete frames later. Suppose the popup opens for A and is closed before A arrives. OnDisable sees no characterInstance and releases nothing. A then arrives and CharacterLoaded stores it under characterRoot on the Share layer. Next the popup opens for B, and Setup simply requests B. When B arrives, characterResource is overwritten, so A is never returned. Depending on how long A took, A could even be the one left on show. The same overwrite happens if Setup runs twice without an OnDisable in between.

The share path has its own version of the problem. OnClickShare renders the capture camera straight away. If the character has not arrived, the PNG at filename holds the icon and the title logo but no character. Two frames later the share sheet offers that picture, and FinishedSharing reports it to analytics under the character's id.

I want each load answer to carry the identity of the request that caused it. A plain integer, loadRequest, serves. Setup raises it and captures the new value in a lambda that it passes to GetResource in place of the bare method group. The lambda forwards to a private OnCharacterLoaded(loaded, request). OnDisable raises the number as well, so anything still in flight when the popup closes is recognised as stale.

A stale answer is handed straight back with ResetResource and never touches characterInstance or characterResource. The lambda should convert to whatever delegate type GetResource takes, since CharacterLoaded's signature already matches it. That still needs checking against ResourceManager.

I considered guarding with isActiveAndEnabled instead of a counter. I am not sure Setup only runs on an active popup, though. If the load can complete synchronously inside GetResource, that guard could release the very character Setup just asked for. The counter has no such trap. The number is raised before GetResource is called, so a synchronous answer carries the current value and is accepted.

Remembering which ResourceObject was requested is not an option, because the object only exists once the answer comes back. Cancelling the load in ResourceManager would be cleaner, but no cancel call is used here and I do not want to invent one.

Releasing also gets a single home, a small ReleaseCharacter. It tests characterResource rather than characterInstance and clears both fields, which closes the ResetResource(null) path. OnDisable uses it, and Setup calls it before requesting a new character so an earlier one cannot be orphaned.

OnCharacterLoaded also releases an already-placed character if a different one arrives under the current number. That should not happen with one request per number, but it costs nothing. CharacterLoaded is public and may be wired from elsewhere, so it stays. It forwards to OnCharacterLoaded with the current loadRequest, which treats a direct call as belonging to the current opening, as it effectively does today.

For sharing, I prefer waiting over refusing. A test elsewhere calls OnClickShare shortly after opening and reads the result, so silently ignoring an early press could change what that sees. When characterInstance is not yet set, OnClickShare now records shareWhenLoaded and returns. Once the current character has been placed and put on the Share layer, OnCharacterLoaded clears the flag and calls OnClickShare, which takes the screenshot then.

Setup clears shareWhenLoaded before calling GetResource, so a synchronous answer cannot act on a press from an earlier opening. OnDisable clears it too. A press while shareFrameSkip is above zero is ignored. Today it would re-render the same picture and restart the countdown, and a deferred press arriving during a countdown could otherwise double up. The shareFrameSkip comment and the header comment need updating to match.

Some things stay as they are. The icon handling in Setup is unchanged, so the test that reopens the popup still finds one child under iconRoot. The screenshot size, filename, capture rect and LateTick countdown are unchanged as well. shareFrameSkip = 0 still ends Setup.

Worked through, the first scenario now goes like this. Opening for A sets loadRequest to 1, and closing raises it to 2. A arrives tagged 1, does not match 2, and goes back to ResourceManager. Opening for B finds nothing to release and sets loadRequest to 3, and B arrives tagged 3 and is shown. In the second scenario, A is released on close with both fields cleared. A later close before B arrives finds characterResource null, skips ResetResource, and B's eventual answer is stale and released.

A test should cover three things. Closing before the load answers and reopening for another character must leave exactly one character under characterRoot. A share pressed before arrival must produce a PNG only after the character is placed. A second press during the countdown must not restart it.

@@ -4,7 +4,9 @@
  * onto the Share layer and clears the share countdown. OnClickShare swaps the title for the logo,
  * renders the capture camera into a 700-pixel PNG at filename and restores the view, then sets
  * shareFrameSkip to 2. LateTick opens the share sheet two passes later and fires the camera flash.
- * OnDisable hands the loaded character back to ResourceManager.
+ * A share pressed before the character arrives waits for it, and presses during the countdown are
+ * ignored. Every Setup and OnDisable marks earlier loads as stale; a stale character is handed back
+ * to ResourceManager as soon as it arrives, and OnDisable hands back the one on show.
  */
 using System.IO;
 using UnityEngine;
@@ -23,7 +25,7 @@
     public Animator cameraFlash = null;
 
     /// <summary>
-    /// Kept from CharacterLoaded so OnDisable can return it through ResetResource.
+    /// Kept from the current load so ReleaseCharacter can return it through ResetResource.
     /// </summary>
     private ResourceManager.ResourceObject characterResource = null;
 
@@ -31,11 +33,23 @@
 
     private GameObject iconInstance = null;
 
+    /// <summary>
+    /// Raised by every Setup and OnDisable; a load answered under an older number is stale and is
+    /// returned to ResourceManager instead of being shown.
+    /// </summary>
+    private int loadRequest = 0;
+
+    /// <summary>
+    /// Set when OnClickShare runs before the character has arrived; the share then starts as soon
+    /// as the character is placed.
+    /// </summary>
+    private bool shareWhenLoaded = false;
+
     private string filename;
 
     /// <summary>
     /// Share countdown: 0 is idle and 2 is set by OnClickShare; LateTick lowers 2 to 1 and shares
-    /// when it finds 1.
+    /// when it finds 1. OnClickShare ignores presses while it is above 0.
     /// </summary>
     private int shareFrameSkip = 0;
 
@@ -50,12 +64,25 @@
             captureState.SetState(CaptureState.State.disabled);
         }
 
-        // Releases the character only if CharacterLoaded has delivered one.
-        if (characterInstance)
+        // Any load still on its way is now stale and is released when it arrives.
+        ++loadRequest;
+
+        shareWhenLoaded = false;
+
+        ReleaseCharacter();
+    }
+
+    private void ReleaseCharacter()
+    {
+        // Releases the character only if a load has delivered one, and forgets both references so
+        // a later call cannot hand back the same character twice or hand back nothing.
+        if (characterResource != null)
         {
             ResourceManager.Instance.ResetResource(characterResource);
-            characterResource = null;
-        }
+        }
+
+        characterResource = null;
+        characterInstance = null;
     }
 
     public override void Initialize()
@@ -145,7 +172,16 @@
 
         nameLabel.text = characterToLoad.name;
 
-        ResourceManager.Instance.GetResource("Characters/" + characterToLoad.asset, characterRoot, 440.0f, Vector3.zero, true, CharacterLoaded);
+        // A character left from an earlier opening goes back before the new one is asked for, and
+        // a press waiting from an earlier opening must not fire when the new one arrives.
+        ReleaseCharacter();
+        shareWhenLoaded = false;
+
+        // The number is raised before the request so that even an answer given at once belongs to
+        // this opening, while any answer still on its way from before becomes stale.
+        int request = ++loadRequest;
+
+        ResourceManager.Instance.GetResource("Characters/" + characterToLoad.asset, characterRoot, 440.0f, Vector3.zero, true, loaded => OnCharacterLoaded(loaded, request));
 
         // The icon of an earlier opening is destroyed, so only one stands under iconRoot.
         if (iconInstance)
@@ -168,6 +204,26 @@
 
     public void CharacterLoaded(ResourceManager.ResourceObject loadedCharacter)
     {
+        // A direct call counts as the answer to the current opening.
+        OnCharacterLoaded(loadedCharacter, loadRequest);
+    }
+
+    private void OnCharacterLoaded(ResourceManager.ResourceObject loadedCharacter, int request)
+    {
+        // A load overtaken by a later Setup, or answered after the popup closed, is handed straight
+        // back so it neither leaks nor replaces the character on show.
+        if (request != loadRequest)
+        {
+            ResourceManager.Instance.ResetResource(loadedCharacter);
+            return;
+        }
+
+        // A different character already placed goes back before the new one takes its place.
+        if (characterResource != null && characterResource != loadedCharacter)
+        {
+            ReleaseCharacter();
+        }
+
         // Put on the same Share layer as the icon created in Setup.
         characterInstance = loadedCharacter.resource;
 
@@ -175,6 +231,13 @@
         characterInstance.SetLayerRecursively("Share");
 
         characterResource = loadedCharacter;
+
+        // A share pressed while the character was loading starts now that it is in the picture.
+        if (shareWhenLoaded)
+        {
+            shareWhenLoaded = false;
+            OnClickShare();
+        }
     }
 
     public void OnClickClose()
@@ -184,6 +247,19 @@
 
     public void OnClickShare()
     {
+        // A press while the countdown runs would only render the same picture again.
+        if (shareFrameSkip > 0)
+        {
+            return;
+        }
+
+        // Without the character the picture would show the icon alone, so the share waits for it.
+        if (!characterInstance)
+        {
+            shareWhenLoaded = true;
+            return;
+        }
+
         // Start the Share screenshot process
         Camera captureCamera = captureState.GetCaptureCamera(false);
 
